GetAgreement accepts the 房屋委托协议 type, but its branch does nothing. The stored template comes back with {业主名字}, {钥匙总数} and every other marker still in the text, so the agreement cannot be shown or signed.

Fill that agreement with the same markers 托管协议 supports. Register data names the owner and house differently, so accept either naming. If the data has no source for a marker, leave it as it stands rather than fail.

Pages also need to request it for one register through the opType GetModelByIDCheckInRegisterEntrust, which answers "false" with a message when there is nothing to render. The other three agreements must read exactly as before.

GetAgreement picks a branch by the type string, and the branch for 房屋委托协议 has an empty body. Control falls straight through to the last step, which only escapes double quotes. Someone who stores a template of that type and renders it therefore gets their own template back with every marker intact. Nothing throws and nothing signals a problem. The type is recognised by name, so this looks like a branch that was reserved and never finished.

The nearest model is the 托管协议 branch, since an entrustment of a house and a custody agreement cover similar ground: who the owner is, which room, which keys, what term, and who signs. The region I touch there shows the key text and the {托管期限开始时间} marker, and the signature markers follow the same pattern in the 领回协议 branch. Reusing those marker names means a template author has no second vocabulary to learn.

The obvious shortcut is to let 房屋委托协议 share the 托管协议 branch through an or in the condition. I reject it because that code reads columns by name with the DataRow indexer, which throws when the column is absent. Today a caller can pass any table with this type and get text back. Turning that into an exception for a table without, say, StartDateTime would break something that currently works, even if what it returns is of little use.

So the new branch has to tolerate missing columns. FillPlaceholder takes the marker and one or more candidate columns, uses the first one the table really has, and returns the text untouched if it has none. Leaving the marker in place is deliberate. Replacing it with an empty string would produce an agreement with a silent hole, whereas a visible {身份证} tells the reader that this data was not supplied.

A column that exists but holds an empty value is a different case. There the marker becomes an empty string, as happens in the existing branches, because the source is known and simply has nothing in it. I also do not fall through to the second candidate when the first exists but is blank. The order of candidates picks a naming scheme, and mixing two schemes inside one row would be harder to explain than an empty field.

Two markers need more than one candidate. The key-oriented data names the owner CustName and the house RoomName, while the register data probably uses OwnerName and HouseName. I list both pairs, with the key-oriented name first. The remaining markers have a single column each. Whether the register view carries PaperCode, MobilePhone, Remark or the term dates still has to be checked. If it does not, those markers stay visible and the call still succeeds.

Dates follow the rule the other branches use: empty stays empty, and anything else goes through DateTime.Parse and comes out as yyyy-MM-dd. Unreadable date text still throws, which matches how {托管期限开始时间} behaves in 托管协议 now. I do not want the new type to quietly print a malformed date where its neighbours refuse to. A flag on FillPlaceholder is enough for this, since the search for a column is identical in both cases.

The key text is the other piece. Three branches hold the same loop: query Tb_HSPR_RenoKeys by RoomID, skip KeyType 0001 and 0002, join the rest as name and count, trim the trailing comma and put one comma in front. The new branch would be a fourth copy. Instead I move the loop into GetOtherKeyText and have all four call it, so the agreements cannot drift apart in how they describe keys.

That move must not alter the three working agreements. The query text, the skipped codes, the format string and the comma handling carry over unchanged, and the call sits where the loop sat, before the same following Replace. Those branches still read dr["RoomID"] directly, so a table without RoomID fails there as it does now. Only the new branch asks whether the column exists before looking up keys. CmdText no longer needs clearing and refilling in the middle of a branch.

Take a template reading 业主：{业主名字}，房屋：{房屋名称}，钥匙{钥匙总数}把，身份证：{身份证}, and a row with OwnerName 业主甲, HouseName 1栋101 and KeyCount 5 but no PaperCode column. Under the present lines the result is that template, character for character. Under the new ones it is 业主：业主甲，房屋：1栋101，钥匙5把，身份证：{身份证}.

For the keys, suppose the room has two rows, one with KeyType 0001 and one with KeyType 0003, KeyTypeName 信箱 and SurplusKeyNum 2. In 托管协议 today {其他类型钥匙} becomes ,信箱钥匙2条, with the leading comma so it continues the sentence after the gate and door counts. GetOtherKeyText returns exactly that, and 房屋委托协议 now gets it too. With only 0001 and 0002 rows the result is an empty string in every branch.

The agreement also needs a way to be requested. Operate already routes GetModelByIDCheckInRegisterAgreement to its own handler, so a sibling opType, GetModelByIDCheckInRegisterEntrust, fits the dispatch better than an extra optional field on the existing request. It loads one register from View_Tb_CheckIn_Register_Filter by ID and hands the table to GetAgreement. An existing page that sends the old opType is untouched.

I depart from the neighbouring handler in one respect. The one just above sets intResult to 1 before formatting, so it always says "true", even when the text is empty. For a new request there is no caller depending on that, so I return "false" with a short message when the rendered text is empty, which covers a missing register, a missing template and a template with no content. The message goes in the second slot of _resultMsgTemplate, which I take to be the message field.

The summary on GetAgreement says every column named in the chosen branch must exist, and that stops being true for this type, so it has to state the exception. A test should pin four things: 房屋委托协议 fills from either naming, a missing column leaves its marker and does not throw, a present but empty column or date yields an empty string, and the other three types give identical text for the same rows, with and without extra key kinds. The new opType needs one check for a rendered agreement and one for an unknown ID answering "false".

@@ -84,6 +84,9 @@
                 case "GetModelByIDCheckInRegisterAgreement":
                     resultStr = GetModelByIDCheckInRegisterAgreement(dr);
                     break;
+                case "GetModelByIDCheckInRegisterEntrust":
+                    resultStr = GetModelByIDCheckInRegisterEntrust(dr);
+                    break;
                 case "DelCheckInRegister":
                     resultStr = DelCheckInRegister(dr);
                     break;
@@ -443,10 +446,26 @@
             return string.Format(_resultMsgTemplate, intResult > 0 ? "true" : "false", "", Agreement);
         }
         /// <summary>
+        /// Renders the 房屋委托协议 template for one register; unlike the handlers above it reports
+        /// "false" with a message when no text could be rendered.
+        /// </summary>
+        private string GetModelByIDCheckInRegisterEntrust(DataRow row)
+        {
+            string strSql = string.Format("select top 1 * from View_Tb_CheckIn_Register_Filter where id='{0}'", SqlEscape(row["ID"]));
+            DataTable dt = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(strSql).Tables[0];
+            string Agreement = GetAgreement(dt, "房屋委托协议");
+            if (string.IsNullOrEmpty(Agreement))
+            {
+                return string.Format(_resultMsgTemplate, "false", "未找到收楼登记记录或房屋委托协议模板", "");
+            }
+            return string.Format(_resultMsgTemplate, "true", "", Agreement);
+        }
+        /// <summary>
         /// Loads the first template of the given type and fills its placeholders from dt's first
         /// row; if either table is empty the result is an empty string. Every column named in the
         /// chosen branch must exist in dt, because the DataRow string indexer throws for an unknown
-        /// column.
+        /// column; only 房屋委托协议 accepts missing columns and leaves their placeholders as they
+        /// stand.
         /// </summary>
         public string GetAgreement(DataTable dt, string type)
         {
@@ -471,20 +490,7 @@
                     Agreement = Agreement.Replace("{钥匙总数}", dr["KeyCount"].ToString());
                     Agreement = Agreement.Replace("{大门钥匙总数}", dr["GateKey"].ToString());
                     Agreement = Agreement.Replace("{房门钥匙总数}", dr["DoorKey"].ToString());
-                    CmdText.Clear();
-                    // Key rows are looked up by the record's RoomID to list key kinds beyond the
-                    // counts already filled in.
-                    CmdText.Append(string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(dr["RoomID"])));
-                    DataTable dtRenoKey = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(CmdText.ToString()).Tables[0];
-                    string KeyType = "";
-                    for (int i = 0; i < dtRenoKey.Rows.Count; i++)
-                    {
-                        if (dtRenoKey.Rows[i]["KeyType"].ToString() != "0001" && dtRenoKey.Rows[i]["KeyType"].ToString() != "0002")
-                        {
-                            KeyType += string.Format("{0}钥匙{1}条,", dtRenoKey.Rows[i]["KeyTypeName"], dtRenoKey.Rows[i]["SurplusKeyNum"]);
-                        }
-                    }
-                    Agreement = Agreement.Replace("{其他类型钥匙}", (string.IsNullOrEmpty(KeyType) ? "" : ("," + KeyType.TrimEnd(new char[] { ',' }))));
+                    Agreement = Agreement.Replace("{其他类型钥匙}", GetOtherKeyText(dr["RoomID"]));
                     Agreement = Agreement.Replace("{房屋质量保证书份数}", dr["HouseQualityNum"].ToString());
                     Agreement = Agreement.Replace("{房屋使用说明书份数}", dr["HousingUseNum"].ToString());
                     Agreement = Agreement.Replace("{其它}", dr["OtherTransferInformation"].ToString());
@@ -507,18 +513,7 @@
                     Agreement = Agreement.Replace("{钥匙总数}", dr["KeyCount"].ToString());
                     Agreement = Agreement.Replace("{大门钥匙总数}", dr["GateKey"].ToString());
                     Agreement = Agreement.Replace("{房门钥匙总数}", dr["DoorKey"].ToString());
-                    CmdText.Clear();
-                    CmdText.Append(string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(dr["RoomID"])));
-                    DataTable dtRenoKey = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(CmdText.ToString()).Tables[0];
-                    string KeyType = "";
-                    for (int i = 0; i < dtRenoKey.Rows.Count; i++)
-                    {
-                        if (dtRenoKey.Rows[i]["KeyType"].ToString() != "0001" && dtRenoKey.Rows[i]["KeyType"].ToString() != "0002")
-                        {
-                            KeyType += string.Format("{0}钥匙{1}条,", dtRenoKey.Rows[i]["KeyTypeName"], dtRenoKey.Rows[i]["SurplusKeyNum"]);
-                        }
-                    }
-                    Agreement = Agreement.Replace("{其他类型钥匙}", (string.IsNullOrEmpty(KeyType) ? "" : ("," + KeyType.TrimEnd(new char[] { ',' }))));
+                    Agreement = Agreement.Replace("{其他类型钥匙}", GetOtherKeyText(dr["RoomID"]));
                     Agreement = Agreement.Replace("{托管期限开始时间}", string.IsNullOrEmpty(dr["StartDateTime"].ToString()) ? "" : DateTime.Parse(dr["StartDateTime"].ToString()).ToString("yyyy-MM-dd"));
                     Agreement = Agreement.Replace("{托管期限结束时间}", string.IsNullOrEmpty(dr["EndDateTime"].ToString()) ? "" : DateTime.Parse(dr["EndDateTime"].ToString()).ToString("yyyy-MM-dd"));
                     Agreement = Agreement.Replace("{业主签名}", dr["AgreementOwnerAutograph"].ToString());
@@ -537,18 +532,7 @@
                     Agreement = Agreement.Replace("{钥匙总数}", dr["KeyCount"].ToString());
                     Agreement = Agreement.Replace("{大门钥匙总数}", dr["GateKey"].ToString());
                     Agreement = Agreement.Replace("{房门钥匙总数}", dr["DoorKey"].ToString());
-                    CmdText.Clear();
-                    CmdText.Append(string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(dr["RoomID"])));
-                    DataTable dtRenoKey = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(CmdText.ToString()).Tables[0];
-                    string KeyType = "";
-                    for (int i = 0; i < dtRenoKey.Rows.Count; i++)
-                    {
-                        if (dtRenoKey.Rows[i]["KeyType"].ToString() != "0001" && dtRenoKey.Rows[i]["KeyType"].ToString() != "0002")
-                        {
-                            KeyType += string.Format("{0}钥匙{1}条,", dtRenoKey.Rows[i]["KeyTypeName"], dtRenoKey.Rows[i]["SurplusKeyNum"]);
-                        }
-                    }
-                    Agreement = Agreement.Replace("{其他类型钥匙}", (string.IsNullOrEmpty(KeyType) ? "" : ("," + KeyType.TrimEnd(new char[] { ',' }))));
+                    Agreement = Agreement.Replace("{其他类型钥匙}", GetOtherKeyText(dr["RoomID"]));
                     Agreement = Agreement.Replace("{业主签名}", dr["AgreementOwnerAutograph"].ToString());
                     Agreement = Agreement.Replace("{经办人签名}", dr["AgreementAgentAutograph"].ToString());
                     Agreement = Agreement.Replace("{业主签名日期}", string.IsNullOrEmpty(dr["AgreementOwnerAutographDate"].ToString()) ? "" : DateTime.Parse(dr["AgreementOwnerAutographDate"].ToString()).ToString("yyyy-MM-dd"));
@@ -556,13 +540,72 @@
                 }
                 else if (type == "房屋委托协议")
                 {
-
+                    // Same placeholders as 托管协议, but dt may come from the register or the key
+                    // data, so owner and house accept either column name and a placeholder whose
+                    // column is missing stays in the text.
+                    Agreement = FillPlaceholder(Agreement, "{项目名称}", dr, false, "CommName");
+                    Agreement = FillPlaceholder(Agreement, "{房屋名称}", dr, false, "RoomName", "HouseName");
+                    Agreement = FillPlaceholder(Agreement, "{业主名字}", dr, false, "CustName", "OwnerName");
+                    Agreement = FillPlaceholder(Agreement, "{身份证}", dr, false, "PaperCode");
+                    Agreement = FillPlaceholder(Agreement, "{联系电话}", dr, false, "MobilePhone");
+                    Agreement = FillPlaceholder(Agreement, "{委托原因}", dr, false, "Remark");
+                    Agreement = FillPlaceholder(Agreement, "{钥匙总数}", dr, false, "KeyCount");
+                    Agreement = FillPlaceholder(Agreement, "{大门钥匙总数}", dr, false, "GateKey");
+                    Agreement = FillPlaceholder(Agreement, "{房门钥匙总数}", dr, false, "DoorKey");
+                    if (dt.Columns.Contains("RoomID"))
+                    {
+                        Agreement = Agreement.Replace("{其他类型钥匙}", GetOtherKeyText(dr["RoomID"]));
+                    }
+                    Agreement = FillPlaceholder(Agreement, "{托管期限开始时间}", dr, true, "StartDateTime");
+                    Agreement = FillPlaceholder(Agreement, "{托管期限结束时间}", dr, true, "EndDateTime");
+                    Agreement = FillPlaceholder(Agreement, "{业主签名}", dr, false, "AgreementOwnerAutograph");
+                    Agreement = FillPlaceholder(Agreement, "{经办人签名}", dr, false, "AgreementAgentAutograph");
+                    Agreement = FillPlaceholder(Agreement, "{业主签名日期}", dr, true, "AgreementOwnerAutographDate");
+                    Agreement = FillPlaceholder(Agreement, "{经办人签名日期}", dr, true, "AgreementAgentAutographDate");
                 }
                 // Runs for every type once both tables have rows, escaping double quotes as \" so
                 // the text can be placed inside a double-quoted string.
                 Agreement = Agreement.Replace("\"", "\\\"");
             }
             return Agreement;
+        }
+        /// <summary>
+        /// Lists a room's key kinds other than 0001 and 0002, whose counts have their own
+        /// placeholders; the text starts with a comma, or is empty when there are no such keys.
+        /// </summary>
+        private string GetOtherKeyText(object roomID)
+        {
+            string strSql = string.Format("select * from Tb_HSPR_RenoKeys where RoomID='{0}'", SqlEscape(roomID));
+            DataTable dtRenoKey = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(strSql).Tables[0];
+            string KeyType = "";
+            for (int i = 0; i < dtRenoKey.Rows.Count; i++)
+            {
+                if (dtRenoKey.Rows[i]["KeyType"].ToString() != "0001" && dtRenoKey.Rows[i]["KeyType"].ToString() != "0002")
+                {
+                    KeyType += string.Format("{0}钥匙{1}条,", dtRenoKey.Rows[i]["KeyTypeName"], dtRenoKey.Rows[i]["SurplusKeyNum"]);
+                }
+            }
+            return string.IsNullOrEmpty(KeyType) ? "" : ("," + KeyType.TrimEnd(new char[] { ',' }));
+        }
+        /// <summary>
+        /// Replaces a placeholder with the value of the first listed column that exists in the row's
+        /// table, as yyyy-MM-dd when isDate is set; without any such column the text is unchanged.
+        /// </summary>
+        private static string FillPlaceholder(string agreement, string placeholder, DataRow dr, bool isDate, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (dr.Table.Columns.Contains(column))
+                {
+                    string value = dr[column].ToString();
+                    if (isDate && !string.IsNullOrEmpty(value))
+                    {
+                        value = DateTime.Parse(value).ToString("yyyy-MM-dd");
+                    }
+                    return agreement.Replace(placeholder, value);
+                }
+            }
+            return agreement;
         }
         /// <summary>
         /// 设置收楼登记状态
